The control letter only says who signed it when a stored signature image is drawn. In the digital-sign ("Y") and "QR" modes, the space under "Mengetahui DPJP," holds just the marker or the QR code. No doctor's name and no SIP number are printed. When the default mode finds no signature image, the block is left completely empty: there is no room for a handwritten signature and no signatory. Every printed letter should name the doctor and the SIP number under the signature, and a letter without a stored image should leave space to sign by hand.

The footer of the letter builds a one-column `signTable`. It starts with the "Mengetahui DPJP," heading and then adds one signature cell chosen by `sign`. "Y" gets a 70-point cell with the white "#FIND" marker. "QR" gets a QR code of `QrUrl`. Anything else gets the PNG at `FileSignPath`, but only if that file exists. After that comes `tableReleased`, which holds the release and print dates. The doctor's name and the "SIP:" line are added to `tableReleased` only inside `if (MauCetakGambar)`, and that flag is set to true in the image branch alone.

So the signatory is readable on paper in exactly one of the four outcomes. In "QR" mode the name and SIP number exist only inside the QR payload, so a reader has to scan it. In "Y" mode the page carries an invisible marker and whatever `CreateAbsoluteObject` later places at it. In the default mode without an image, no branch adds a cell at all. The heading is followed directly by "Tgl. Release". There is no blank space to sign in and no name. The flag's own comment states this limitation, so it is the current design, not an accident of one branch.

What I want is simple to state. The block always reads heading, signature mark, doctor's name, SIP number, then the two dates. The mark varies by mode. The default mode without an image produces a blank area instead of nothing. The rest of the letter, the returned tuple and the "#FIND" handoff stay as they are.

The smallest version would add an `else` branch with a blank cell and delete the `if (MauCetakGambar)` wrapper. I prefer to go a step further and move the choice of mark into a private helper that returns a single `PdfPCell`. The three-way `if`/`else if` with a flag threaded through it is exactly what produced this gap. One branch had a side effect the others did not, and the fourth outcome fell through silently. A method that must return a cell on every path cannot leave the block empty. The name and SIP lines then follow unconditionally at the call site, so no mode can skip them. Once the flag is gone, nothing else reads it.

The helper takes only statically typed arguments: `sign`, the QR text, the signature file path, the writer and the font used for the marker. That choice is deliberate. `surkon` and `dr` are `dynamic`, and passing either into a call would make the call dynamically bound and its result `dynamic` as well. Keeping the helper on strings, `PdfWriter` and `Font` keeps `signTable.AddCell(...)` an ordinary compiled call. The caller already computes `QrUrl` and `FileSignPath` before the mode switch, so nothing new has to be derived.

Each branch of the helper keeps its cell exactly as it is built today: the same fixed height for the marker, the same white font made from `smallFont`, the same padding, and the same 200 by 100 `ScaleToFit` for the image. Only the fallback is new. It is an empty, borderless cell with `FixedHeight = 70`, which is the height the "Y" marker already reserves. That gives a handwritten signature the same room a digital one gets, and the footer keeps about the same height across modes.

Here is an example in "QR" mode, with a schedule row whose DoctorName is some name N and a doctor record with NoSIP S. Today the block reads "Mengetahui DPJP,", then the QR code, then "Tgl. Release: …" and "Tgl. Cetak / Cetak Ulang: …". With the new code the QR code is followed by "N" and "SIP: S", and then the two dates. The QR payload, `QrUrl`, is unchanged, so scanning still yields the configured value, the name and "No. SIP : S".

Now the default mode, with `sign` = "N", when the doctor has no PNG under `PathDoctorSign`. Today the heading is followed immediately by the dates and nobody is named. With the new code a 70-point blank area follows the heading, then "N", "SIP: S" and the dates. When the PNG does exist, the output is the same as today: the image, then name, SIP and dates. The image branch is the one case where name and SIP were already printed, and they are printed the same way now.

The "Y" mode needs the most care, because the stream goes on to `CreateAbsoluteObject` with the marker "#FIND". The marker cell keeps the same text, font, colour and height, and it is still the first cell after the heading. The name and SIP lines land below it, just as the release dates already do. The helper still creates exactly one marker, so a search for "#FIND" should find one occurrence as before. `CreateAbsoluteObject` probably locates the marker by its text and anchors the signature appearance there, so text lower in the same column should not affect it. I still want to confirm that by opening a signed letter. If that routine also draws the doctor's name inside the appearance, the name now shows twice. I accept that, because the printed line is what a person reading a photocopy relies on.

Null handling stays as it is. The name line uses `surkon?.DoctorName?.ToString()`, so a missing name prints an empty line. The SIP line uses `dr?.NoSIP?.ToString()`, so a missing doctor record prints "SIP: ". When `dr` is null, `DoctorID` is "", and `FileSignPath` ends in ".png". That file will not exist, so the default mode now falls to the blank space instead of leaving the block empty. In "Y" mode a null `dr` still fails at `dr.KeywordSign` and ends in the catch, which I am not touching.

Some things stay as they are on purpose. The tuple is still `(ms, "", "", "", "")` for every mode other than "Y". For "Y" it is still the stream from `CreateAbsoluteObject` together with `QrUrl` and the three doctor fields. The exception path still logs and returns five nulls. Callers construct and call the service the same way. The only difference they can notice is the content of the PDF: a name and SIP line in "Y" and "QR" modes, and a blank signing area plus those lines when no image is stored.

Two comments have to follow the code. The file header describes the `sign` argument as choosing a stored image for anything other than "Y" or "QR". That now needs the blank-space fallback and the fact that name and SIP appear in every mode. The comment above the old flag explained why name and SIP were conditional, and it goes away with the flag. The explanation of the "#FIND" marker moves into the helper next to the cell it describes, so the link to the marker string passed at the return is still spelled out.

A test should render the letter for a fixed case in each of the four situations: "Y", "QR", the default mode with an image, and the default mode without one. Extracting the page text, it should check that the doctor's name and "SIP: " followed by the number appear in all four. It should check that "#FIND" appears exactly once in the stream handed to `CreateAbsoluteObject` in "Y" mode, and not at all otherwise. For the missing-image case, it should check that the name sits visibly lower than the heading, which shows that the blank area was reserved. It should also check that the non-"Y" modes still return empty strings in the last four tuple items.

@@ -3,8 +3,10 @@
  * case, the newest control-schedule row for the case's SEP, and the doctor's signature record. It
  * then writes, in order: a header with a logo, a two-column detail table with a QR code of the
  * letter number, a notice, and a footer with a card-number QR code and a signature block. The
- * `sign` argument picks the signature block: "Y" for a hidden marker, "QR" for a QR code, and
- * anything else for a stored image. Only the "Y" mode passes the finished stream through
+ * `sign` argument picks the signature mark: "Y" for a hidden marker, "QR" for a QR code, and
+ * anything else for a stored image, or a blank space for a handwritten signature when no image
+ * is stored. The doctor's name and SIP number are printed under the mark in every mode. Only
+ * the "Y" mode passes the finished stream through
  * `CreateAbsoluteObject` and returns signing values; any exception is logged and turned into an
  * all-null tuple.
  */
@@ -178,60 +180,16 @@
                 // the SIP number. "QR" mode draws it as a QR code and "Y" mode returns it.
                 string QrUrl = $"{eklaimSetting.Value.QrValueDigitalSign}\n{surkon?.DoctorName}\nNo. SIP : {dr?.NoSIP}";
 
-                // This is set only in the image branch, so the doctor's name and SIP lines below
-                // are printed only when a signature image is drawn.
-                bool MauCetakGambar = false;
-                if (sign == "Y")
-                {
-                    // The "#FIND" marker is small white text, so it is invisible on the page. The
-                    // 70-point fixed height reserves room at that spot, and the same marker string
-                    // is passed to `CreateAbsoluteObject` at the return.
-                    PdfPCell cellDigitalSign = new PdfPCell(new Phrase("#FIND", new Font(smallFont.BaseFont, smallFont.Size, smallFont.Style, BaseColor.WHITE)))
-                    {
-                        FixedHeight = 70,
-                        Border = PdfPCell.NO_BORDER,
-                        HorizontalAlignment = PdfPCell.ALIGN_LEFT,
-                        VerticalAlignment = PdfPCell.ALIGN_MIDDLE
-                    };
-                    signTable.AddCell(cellDigitalSign);
-                }
-                else if (sign == "QR")
-                {
-                    PdfPCell cellQr = new PdfPCell(CreateQrCode(QrUrl, writer))
-                    {
-                        Border = PdfPCell.NO_BORDER,
-                        HorizontalAlignment = PdfPCell.ALIGN_LEFT,
-                        VerticalAlignment = PdfPCell.ALIGN_MIDDLE,
-                        PaddingTop = 5
-                    };
-                    signTable.AddCell(cellQr);
-                }
-                else if (File.Exists(FileSignPath))
-                {
-                    MauCetakGambar = true;
-                    iTextSharp.text.Image signImage = iTextSharp.text.Image.GetInstance(FileSignPath);
-                    // The image is scaled to fit within 200 by 100 points, keeping its aspect
-                    // ratio.
-                    signImage.ScaleToFit(200f, 100f);
-
-                    PdfPCell cellImage = new PdfPCell(signImage)
-                    {
-                        Border = PdfPCell.NO_BORDER,
-                        HorizontalAlignment = PdfPCell.ALIGN_LEFT,
-                        VerticalAlignment = PdfPCell.ALIGN_MIDDLE,
-                        PaddingTop = 5
-                    };
-                    signTable.AddCell(cellImage);
-                }
+                // Every mode yields exactly one signature mark, and the doctor's name and SIP
+                // number follow it unconditionally, so the signatory can be read from the paper
+                // without scanning or validating the signature.
+                signTable.AddCell(CreateSignatureMark(sign, QrUrl, FileSignPath, writer, smallFont));
 
                 PdfPTable tableReleased = new PdfPTable(1);
                     tableReleased.WidthPercentage = 100;
                     tableReleased.DefaultCell.Border = PdfPCell.NO_BORDER;
-                if (MauCetakGambar)
-                {
-                    tableReleased.AddCell(new PdfPCell(new Phrase($"{surkon?.DoctorName?.ToString()}\n", regularFont)) { Border = PdfPCell.NO_BORDER, HorizontalAlignment = PdfPCell.ALIGN_LEFT });
-                    tableReleased.AddCell(new PdfPCell(new Phrase($"SIP: {dr?.NoSIP?.ToString()}\n", regularFont)) { Border = PdfPCell.NO_BORDER, HorizontalAlignment = PdfPCell.ALIGN_LEFT });
-                }
+                tableReleased.AddCell(new PdfPCell(new Phrase($"{surkon?.DoctorName?.ToString()}\n", regularFont)) { Border = PdfPCell.NO_BORDER, HorizontalAlignment = PdfPCell.ALIGN_LEFT });
+                tableReleased.AddCell(new PdfPCell(new Phrase($"SIP: {dr?.NoSIP?.ToString()}\n", regularFont)) { Border = PdfPCell.NO_BORDER, HorizontalAlignment = PdfPCell.ALIGN_LEFT });
                     // A null tglBuat falls back to the current time, formatted and then parsed
                     // back in the same culture.
                     DateTime tgl_buat = DateTime.Parse(surkon?.tglBuat?.ToString() ?? DateTime.Now.ToString());
@@ -275,6 +233,59 @@
                 logger.LogError(ex, "Cetak Surat Kontrol V2 Error " + caseId, ex.Message);
                 return (null, null, null, null, null);
             }
+        }
+
+        /// <summary>
+        /// The signature mark placed between the "Mengetahui DPJP," heading and the doctor's name:
+        /// a hidden marker for "Y", a QR code of `qrText` for "QR", the stored image when it
+        /// exists, and otherwise an empty space for a handwritten signature.
+        /// </summary>
+        private PdfPCell CreateSignatureMark(string sign, string qrText, string fileSignPath, PdfWriter writer, Font markerFont)
+        {
+            if (sign == "Y")
+            {
+                // The "#FIND" marker is small white text, so it is invisible on the page. The
+                // 70-point fixed height reserves room at that spot, and the same marker string
+                // is passed to `CreateAbsoluteObject` by the caller.
+                return new PdfPCell(new Phrase("#FIND", new Font(markerFont.BaseFont, markerFont.Size, markerFont.Style, BaseColor.WHITE)))
+                {
+                    FixedHeight = 70,
+                    Border = PdfPCell.NO_BORDER,
+                    HorizontalAlignment = PdfPCell.ALIGN_LEFT,
+                    VerticalAlignment = PdfPCell.ALIGN_MIDDLE
+                };
+            }
+
+            if (sign == "QR")
+            {
+                return new PdfPCell(CreateQrCode(qrText, writer))
+                {
+                    Border = PdfPCell.NO_BORDER,
+                    HorizontalAlignment = PdfPCell.ALIGN_LEFT,
+                    VerticalAlignment = PdfPCell.ALIGN_MIDDLE,
+                    PaddingTop = 5
+                };
+            }
+
+            if (File.Exists(fileSignPath))
+            {
+                iTextSharp.text.Image signImage = iTextSharp.text.Image.GetInstance(fileSignPath);
+                // The image is scaled to fit within 200 by 100 points, keeping its aspect
+                // ratio.
+                signImage.ScaleToFit(200f, 100f);
+
+                return new PdfPCell(signImage)
+                {
+                    Border = PdfPCell.NO_BORDER,
+                    HorizontalAlignment = PdfPCell.ALIGN_LEFT,
+                    VerticalAlignment = PdfPCell.ALIGN_MIDDLE,
+                    PaddingTop = 5
+                };
+            }
+
+            // No stored image: leave an empty area as tall as the digital-sign marker, so the
+            // printed letter can be signed by hand above the doctor's name.
+            return new PdfPCell() { Border = PdfPCell.NO_BORDER, FixedHeight = 70 };
         }
 
         /// <summary>
